The set of figure types that get a working controller is fixed inside the factory. A figure class defined by a host application ends up with the do-nothing fallback controller, and nobody can swap the built-in controller for one type without changing the factory itself. Let code outside the factory supply the controller for a given concrete figure type, and withdraw it again. Both must also take effect for figures that already have a cached controller. Types nobody has supplied a controller for, including subclasses of a supplied type, must behave exactly as they do today.

The factory picks a controller by the figure's runtime type on the first request and then keeps it under the figure's UniqueName. The choice is an internal sequence in GetFigureController where, as its comment says, the first match wins and anything unmatched gets NullFigureController. Nothing in the constructor or the fields lets a caller take part in that choice. The dependencies passed in are the selection service, the container and the view, and the only collection is the cache.

That closes the factory to any figure class it does not already know. A host that defines its own IFigure implementation, unrelated to the built-in classes, gets a NullFigureController, and the Debug.Assert in Create is satisfied because the fallback is not null. So the outcome is quiet: the figure exists but has no controller of its own. The same holds for a host that wants different behaviour for one built-in type.

I want a registration keyed by figure type: a creator delegate that receives the view, the container, the selection service and the figure, which is what a new controller is given today according to the header. Passing these as arguments, instead of letting the host capture its own, matters because the container can be replaced through the FigureContainer setter. A creator that gets m_ctner at the moment of building follows the rule that setter already documents, that only controllers built afterwards get the new container.

The tempting alternative is to turn the whole sequence into one table of types and treat built-in and host entries alike. I decide against it. The comment warns that order matters, and a table looked up by nearest type can resolve differently from an ordered sequence whenever two built-in figure types are related by inheritance. The arc and circle pair is one such relation, and there may be others I would have to check. Leaving the built-in sequence alone and consulting registrations ahead of it keeps today's results for everyone who registers nothing.

The next question is whether a registration should cover subclasses. The built-in comment says ArcFigure has to be excluded from the CircleFigure branch so that an arc still reaches ArcFigureController. If a host registered a creator for CircleFigure and I matched with inheritance, arcs would fall into exactly that trap. So I match the exact runtime type through figure.GetType(). The cost is that a host with a small hierarchy registers each concrete class, and that registering an interface or an abstract class never matches anything. The method's documentation has to say that subclasses are not covered.

Take a host class GaugeFigure that implements IFigure directly, with a figure named "G1". Today Create builds a NullFigureController for it and stores that under "G1". With a creator registered for GaugeFigure, the lookup on typeof(GaugeFigure) succeeds, the creator runs, and its controller is stored under "G1" instead. Without a registration the lookup fails and "G1" still gets the NullFigureController.

For the second case, take an ArcFigure named "A7" while a creator is registered for CircleFigure. The lookup key is typeof(ArcFigure), which has no entry, so control reaches the built-in choice and "A7" gets an ArcFigureController, the same as now. A plain CircleFigure named "C2" gets whatever the registered creator returns.

The cache is the part that makes this more than a lookup. Suppose "G1" has been requested once before the host registers its creator. The NullFigureController is already stored, later requests return the stored instance, and the registration would seem to do nothing until somebody calls Clear or removes "G1" through RemoveControllerInCache. Asking hosts to clear everything is crude, because it also discards controllers for unrelated figures. So a registration, and likewise its withdrawal, should drop just the cached controllers whose figure has that exact type.

To do that the factory must know the type behind each cached name, and the cache holds only controllers. I do not want to ask the controller for its figure, since whether IFigureController offers that would have to be checked. A second dictionary from UniqueName to Type, filled in Create next to the controller, is enough. It has to stay in step with the first one, so RemoveControllerInCache and Clear both empty the matching entries. If either forgot, the Add in Create would throw on a duplicate key the next time that name is built.

Dropping by type goes through RemoveControllerInCache, so there is one place where a single entry leaves both dictionaries. The names are gathered into a list first, because removing from a dictionary while enumerating it is not safe across framework versions. The scan is linear in the number of cached figures, which is fine for something that happens when a host sets itself up. Code that already holds a dropped controller keeps its reference; only the next Create builds a new one.

A creator may want to handle some figures of its type and leave others alone. Returning null can mean precisely that: the built-in choice then applies. This also keeps the comment in Create true, since GetFigureController still ends in the fallback and never hands null to the assertion. A null creator is a different matter and is a programming error, so it is rejected at registration with ArgumentNullException instead of surfacing later during some unrelated request. Registering the same type twice replaces the earlier creator, and withdrawing reports whether there was one, in the same manner as RemoveControllerInCache.

Clear must not forget registrations. It is there to release cached controllers, and a host that registered once at startup would be surprised to lose its figure types after a cleanup. I say so in its comment. The header and the cache field's comment also need mending, because both list the ways an entry can leave the cache and a changed registration becomes one more.

Existing callers are unaffected. SelectionController constructs the factory with itself, a container and its view, and that constructor keeps its signature and simply starts with no registrations. The new methods sit on the concrete class and not on IFigureControllerFactory, since extending the interface would break any other implementation. How a host reaches the instance that SelectionController creates still has to be checked; it probably needs a small accessor there, which is a separate step. A host that builds its own factory can use registration straight away.

Tests should pin down a few things. An unknown type yields NullFigureController before registration and the creator's controller after it, even when the name was requested in between. A registration for CircleFigure leaves an arc on ArcFigureController and leaves cached controllers of other types as the same instances. A creator returning null falls back to the built-in result. Withdrawing restores the built-in controller and returns true once, then false. Creating again after RemoveControllerInCache or Clear works without a duplicate key, and a registration survives Clear. Finally, after the container is replaced, a newly invoked creator receives the new one.

@@ -1,10 +1,12 @@
 /*
  * Hands out one controller per figure, keyed by the figure's UniqueName, and builds it on the
- * first request by matching the figure's runtime type. Later requests with the same name return
- * the cached instance until RemoveControllerInCache or Clear drops it. Each new controller
+ * first request by matching the figure's runtime type; a creator registered for that exact type
+ * goes before the built-in choice. Later requests with the same name return the cached instance
+ * until RemoveControllerInCache, Clear or a changed registration drops it. Each new controller
  * receives the view, figure container and selection service held by the factory at the moment it
  * is built.
  */
+using System;
 using System.Collections.Generic;
 using ZenbeNex.View;
 
@@ -24,9 +26,27 @@
         private IFigureContainer m_ctner;
         private readonly ISelectionService m_selSvc;
         /// <summary>
-        /// Cache from UniqueName to controller; entries stay until removed by name or cleared.
+        /// Cache from UniqueName to controller; entries stay until removed by name, cleared, or
+        /// dropped because the registration for their figure type changed.
         /// </summary>
         private readonly IDictionary<string, IFigureController> m_dicFigureController;
+        /// <summary>
+        /// Runtime type of the figure behind each cached controller, under the same keys as
+        /// m_dicFigureController.
+        /// </summary>
+        private readonly IDictionary<string, Type> m_dicFigureType;
+        /// <summary>
+        /// Creators registered from outside, by the exact figure type they serve.
+        /// </summary>
+        private readonly IDictionary<Type, FigureControllerCreator> m_dicCreator;
+
+        /// <summary>
+        /// Builds the controller for one figure from the view, figure container and selection
+        /// service the factory holds at that moment.
+        /// </summary>
+        public delegate IFigureController FigureControllerCreator(IView view,
+            IFigureContainer ctner, ISelectionService selSvc, IFigure figure);
+
         public BaseFigureControllerFactory(ISelectionService selSvc, IFigureContainer ctner, IView view)
         {
             m_selSvc = selSvc;
@@ -34,6 +54,8 @@
             m_view = view;
 
             m_dicFigureController = new Dictionary<string, IFigureController>();
+            m_dicFigureType = new Dictionary<string, Type>();
+            m_dicCreator = new Dictionary<Type, FigureControllerCreator>();
         }
 
         public BaseFigureControllerFactory(ICadPresentor cp) : this(cp.SelectionService, cp.FigureContainer, cp.View)
@@ -55,6 +77,7 @@
 
             // 캐쉬에 담아둔다.
             m_dicFigureController.Add(figure.UniqueName, fc);
+            m_dicFigureType.Add(figure.UniqueName, figure.GetType());
 
             return fc;
         }
@@ -67,9 +90,53 @@
             if (m_dicFigureController.ContainsKey(figureId))
             {
                 m_dicFigureController.Remove(figureId);
+                m_dicFigureType.Remove(figureId);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lets creator build the controllers of figures whose runtime type is exactly TFigure,
+        /// ahead of the built-in choice. Subclasses of TFigure are not covered and need their own
+        /// registration. A second call for the same type replaces the first. Cached controllers
+        /// of that type are dropped.
+        /// </summary>
+        /// <param name="creator">May return null to leave a figure to the built-in choice.</param>
+        public void RegisterController<TFigure>(FigureControllerCreator creator)
+            where TFigure : IFigure
+        {
+            if (creator == null) throw new ArgumentNullException("creator");
+
+            m_dicCreator[typeof(TFigure)] = creator;
+            RemoveControllersOfType(typeof(TFigure));
+        }
+
+        /// <summary>
+        /// Returns true only when a creator for TFigure was registered and has been withdrawn;
+        /// cached controllers of that type are then dropped.
+        /// </summary>
+        public bool UnregisterController<TFigure>() where TFigure : IFigure
+        {
+            if (!m_dicCreator.Remove(typeof(TFigure))) return false;
+
+            RemoveControllersOfType(typeof(TFigure));
+            return true;
+        }
+
+        private void RemoveControllersOfType(Type figureType)
+        {
+            // Names are collected first so that no entry is removed during the enumeration.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Type> entry in m_dicFigureType)
+            {
+                if (entry.Value == figureType) names.Add(entry.Key);
+            }
+
+            foreach (string name in names)
+            {
+                RemoveControllerInCache(name);
+            }
         }
 
         public IFigureContainer FigureContainer
@@ -85,7 +152,9 @@
         public void Clear()
         {
             // Empties the cache; the next Create for any figure builds a new controller.
+            // Registered creators are kept.
             m_dicFigureController.Clear();
+            m_dicFigureType.Clear();
         }
 
         /// <summary>
@@ -95,6 +164,15 @@
         /// <returns></returns>
         private IFigureController GetFigureController(IFigure figure)
         {
+            // A creator registered for this exact type goes first; when there is none, or it
+            // returns null, the built-in choice below applies.
+            FigureControllerCreator creator;
+            if (m_dicCreator.TryGetValue(figure.GetType(), out creator))
+            {
+                IFigureController registered = creator(m_view, m_ctner, m_selSvc, figure);
+                if (registered != null) return registered;
+            }
+
             // The first match wins, so order matters: ArcFigure is excluded from the CircleFigure
             // branch so an arc still reaches ArcFigureController, segment and polyline types share
             // a controller class with their Rich variants, and anything unmatched gets
